When the bank file is uploaded but the server cannot move it under the chosen date, the popup shows a generic failure alert and closes. The user has to open it again and start over, often just to correct a date. A failed attempt should leave the popup open and usable, with a message that says which date failed, so the user can fix the date or the file and press Subir again. A move request that ends in error should count as a failed attempt too. A missing date should be asked for before anything is uploaded. Success should still close the popup.

Uploading here is a two-step job. The control sends the file up, and when it finishes, fileUpload_TerminoSubirArchivos posts the date to Tesoreria/MoverArchivoExcel. The result of that second request decides which alert appears, and today both alerts run this.Close() when they are acknowledged. For success that is right, because there is nothing left to do. For failure it discards the user's place exactly when they need it, under a text that says "verifique" while taking away the form in which they would verify.

The failure text is also vague. It says the file was not uploaded, although by then the upload control has finished and only the move has failed. The date is the one value the user types that goes into that request, so it is the first thing to look at. Naming it in the alert lets a mistyped day or year be spotted immediately.

Keeping the popup open takes more than dropping the Close call. The click handler sets busy.IsBusy to true and leaves it set on the upload path, which only works because the popup is about to disappear. If it stays, the indicator has to be cleared or the user would be left with a form that probably cannot be touched. So the failure path clears it before showing the alert, the same order the no-file path already uses, and puts the focus back on the file selector once the alert is accepted.

A request that ends in error belongs to the same case. The response handler reads a.Result directly, and with UploadStringCompletedEventArgs that property throws when Error is set, so neither alert is reached and the indicator stays on. A dropped connection is the most natural reason to try again, so treating a non-null a.Error as a failed move sends it down the same path. The AjaxRequest wrapper may filter some errors before they arrive here, which I still have to check, but the test is harmless if it does.

The date needs attention because correcting it is now part of the flow. Today txtFecha.Fecha.Value is read only after the upload has finished, so an empty date throws at that point, after the file has already gone up. I want the click handler to require a date as well as a file. When the file is missing, the existing message still wins, even if the date is missing too, so that case behaves as it does now. Only a selected file with no date gets the new message.

Having checked the date at the click, I also want to keep that value for the whole attempt. A field, _fechaIntento, is set just before SubirArchivos and used both for the post and for the alert. Reading the control again later would allow the checked date, the posted date and the named date to differ if the box changed in between. The consequence is that the date is fixed when Subir is pressed rather than when the upload ends, which is what a user would expect of a button.

Take 5 March 2024 with a server answer whose success is false. The present lines post "20240305", show "No se subió el archivo, verifique." and close. The new ones post the same "20240305", clear the indicator, show "No se subió el archivo con fecha 05/03/2024. Verifique la fecha y el archivo e intente de nuevo." and stay open. If the user changes the date to 6 March and presses Subir, the next post carries "20240306". With an empty date and a file selected, the present lines upload and then throw on Value; the new ones show "Debe de capturar la fecha." and upload nothing.

I considered resending only the date on a second try, since the file has already gone up. That would save an upload, but it needs to know whether the user has picked a different file meanwhile, and whether the server still holds the first one after a failed move. Nothing in these handlers answers either question. Running the full sequence again is slower but always sends the file and date the user has in front of them.

That choice leans on the upload control accepting a second SubirArchivos. If it drops its selection after finishing, TieneArchivoSeleccionado is false and the existing alert asks for the file, which is acceptable. If it keeps the selection but refuses to send it again, the indicator would stay on, so that has to be tried by hand. I would also check that the server tolerates a repeated move, because a lost reply can hide one that actually worked.

An opt-in setting for staying open seems unnecessary. The main screen creates this popup with no arguments and hands it to AgregarPopupBase, so the constructor stays as it is and that call needs no change. Nor does staying open introduce a new state: the no-file path already leaves the popup up after its alert, so there is probably an ordinary way to dismiss it.

Tests should pin down that a false success and a request error both leave the popup open with the indicator off, and that a second press posts the new date. They should also confirm that a missing date starts no upload, that a missing file keeps its current message, and that success still shows its alert and closes. The yyyyMMdd format of the fecha parameter deserves its own check, since the server depends on it.

@@ -1,8 +1,9 @@
 /*
  * Uploads a selected bank file and asks the server to move it under a chosen date. The Subir
- * button starts the upload only when a file is selected. When the upload completes, the date is
- * posted as yyyyMMdd to Tesoreria/MoverArchivoExcel. A success or failure alert follows, and the
- * popup closes after either one.
+ * button starts the upload only when a file is selected and a date is set. When the upload
+ * completes, the date is posted as yyyyMMdd to Tesoreria/MoverArchivoExcel. A success alert
+ * follows and closes the popup. A failure alert names the date and leaves the popup open, so the
+ * user can correct the date or the file and try again.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,10 @@
 {
     public partial class PopupSubirArchivoBancos : VelleLio.Silverlight.Controls.Popup
     {
+
+        // Date of the current attempt. It is taken when btnSubir starts the upload, so the date
+        // that was checked is the one posted and the one named if the attempt fails.
+        private DateTime _fechaIntento;
 
         public PopupSubirArchivoBancos()
         {
@@ -45,7 +50,7 @@
         }
 
         /// <summary>
-        /// Runs after the upload control finishes. It then sends the chosen date to the server,
+        /// Runs after the upload control finishes. It then sends the attempt's date to the server,
         /// formatted as a four-digit year followed by two-digit month and day.
         /// </summary>
         private void fileUpload_TerminoSubirArchivos(object sender, EventArgs e)
@@ -53,15 +58,20 @@
             AjaxRequest ajax = new AjaxRequest
             {
                 Uri = "Tesoreria/MoverArchivoExcel",
-                Params = new Dictionary<string, object> { { "fecha", txtFecha.Fecha.Value.ToString("yyyyMMdd") } },
+                Params = new Dictionary<string, object> { { "fecha", _fechaIntento.ToString("yyyyMMdd") } },
                 AjaxResponse = delegate(object s, UploadStringCompletedEventArgs a)
                 {
-                    // The response is deserialized without checking a.Error first.
-                    ServerResult _result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
+                    // A request that ends in error has no response to read, so it counts as a
+                    // failed attempt.
+                    bool _movido = false;
+                    if (a.Error == null)
+                    {
+                        ServerResult _result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
+                        _movido = _result.success;
+                    }
 
-                    // Both branches close the popup once the alert is acknowledged, so a retry
-                    // means reopening it.
-                    if (_result.success)
+                    // Only success closes the popup. After a failure it stays open for a retry.
+                    if (_movido)
                     {
                         CajaAlerta.Mostrar("Se subió el archivo correctamente.", enumTipoAlerta.Info, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.Aceptar, new EventHandler((ss, aa) =>
                         {
@@ -69,10 +79,7 @@
                         }));
                     }
                     else
-                        CajaAlerta.Mostrar("No se subió el archivo, verifique.", enumTipoAlerta.Alerta, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.Aceptar, new EventHandler((ss, aa) =>
-                        {
-                            this.Close();
-                        }));
+                        PrepararReintento();
                 }
             };
 
@@ -80,19 +87,39 @@
         }
 
         /// <summary>
-        /// Shows the busy indicator before starting the upload. With no file selected, it clears
-        /// the indicator and shows an alert. On the upload path it leaves the indicator set.
+        /// Leaves the popup ready for another attempt after the move fails. The alert names the
+        /// date that was sent, and acknowledging it returns the focus to the file selector.
+        /// </summary>
+        private void PrepararReintento()
+        {
+            busy.IsBusy = false;
+
+            string _mensaje = string.Format("No se subió el archivo con fecha {0}. Verifique la fecha y el archivo e intente de nuevo.", _fechaIntento.ToString("dd/MM/yyyy"));
+
+            CajaAlerta.Mostrar(_mensaje, enumTipoAlerta.Alerta, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.Aceptar, new EventHandler((ss, aa) =>
+            {
+                fileUpload.Foco(200);
+            }));
+        }
+
+        /// <summary>
+        /// Shows the busy indicator before starting the upload. With no file selected or no date
+        /// set, it clears the indicator and shows an alert. On the upload path it keeps the date
+        /// for this attempt and leaves the indicator set.
         /// </summary>
         private void btnSubir_Boton_Click(object sender, EventArgs e)
         {
             busy.IsBusy = true;
 
-            if (fileUpload.TieneArchivoSeleccionado)
+            if (fileUpload.TieneArchivoSeleccionado && txtFecha.Fecha.HasValue)
+            {
+                _fechaIntento = txtFecha.Fecha.Value;
                 fileUpload.SubirArchivos();
+            }
             else
             {
                 busy.IsBusy = false;
-                CajaAlerta.Mostrar("Debe de seleccionar el archivo.", enumTipoAlerta.Info);
+                CajaAlerta.Mostrar(fileUpload.TieneArchivoSeleccionado ? "Debe de capturar la fecha." : "Debe de seleccionar el archivo.", enumTipoAlerta.Info);
             }
         }
     }
